Buying a car in the shop is too easy to do by mistake and too quiet when it fails. A single press on a locked car spends the coins at once with no chance to back out. It then leaves the car unchosen, so the player has to press again to drive it. When the coins fall short, nothing happens and nothing explains why. The shop should ask before spending coins. Confirming should both buy and choose the car. A press without enough coins should say how many more are needed. Moving to another car or reopening the shop should drop any pending question.

Today the buy button goes through Buy. An unlocked car is chosen at once by writing OG.db.Game.CharacterChosen and calling Character.Instance.ChooseCar. For a locked car, Buy checks whether OG.db.Game.Currency covers car.price. If it does, it subtracts the price, calls car.UnlockChar and refreshes Character's currency label. If it does not, it does nothing. After Buy returns, OnButtonUp calls UpdateCar, which rewrites the price label from three cases: CHOSEN, OWNED, or the bare price.

That leaves three problems with the purchase itself. First, the money is spent on the first press with no confirmation, and the only way to reach a car is to page onto it with left and right. One stray press after paging can cost a large share of the coins. Second, a bought car only becomes OWNED. The existing comment admits that choosing it takes a second press, so the usual path of buying a car to drive it always costs two presses. The first one is irreversible. Third, a press without enough coins is silent. UpdateCar redraws the same price, so the player cannot tell whether the press registered or why it failed.

I want to turn the two-press path into a deliberate one. The first press on an affordable locked car only asks. The label shows the price as a question, "BUY 250?" for a price of 250, and no coins move. A second press on the same car pays, unlocks and chooses it. The player still presses twice, but now the first press is the safe one, and the end state is the car actually chosen. A press that lacks coins shows "NEED n MORE", where n is car.price minus OG.db.Game.Currency. That number is always positive on that path, because the branch is only entered when Currency is below price.

The prompt state has to outlive Buy, because OnButtonUp calls UpdateCar right after Buy. Anything Buy wrote straight into m_labelPrice would be overwritten at once by the plain price. So I keep the state in fields and let UpdateCar read it. I considered a single boolean for "awaiting confirmation". But tying the state to a car index is safer, because SetState can change m_currentIndex behind the popup's back. If that happens, a pending question about one car must not be answered by a press on another. So there are two fields, m_confirmIndex and m_shortfallIndex, and both use -1 for "none". UpdateCar shows the question or the shortfall only when the matching field equals m_currentIndex.

In UpdateCar, the new branches go after the CHOSEN and OWNED tests and before the bare price. So a chosen or owned car never shows a purchase prompt, even if a stale index were somehow left behind. The bare price stays the fallback, so a locked car with no pending press looks exactly as it does now.

In Buy, the unlocked case keeps its behaviour: choose at once. It also clears any prompt. Choosing moves into a small ChooseCurrent helper, because the confirmed purchase now chooses too and I don't want the two writes duplicated. The locked case splits three ways. With too few coins, it records the shortfall and clears any question. With enough coins and no question pending for this car, it records the question. With the question already pending for this car, it clears the prompt, pays, unlocks, refreshes Character's currency label as before and chooses the car. The currency check runs before the confirmation check on every press, so the coins are tested again at the moment of paying, not only on the first press.

Clearing has to happen wherever the car on show changes or the popup restarts. The left and right branches of OnButtonUp call a ResetBuyPrompt helper before moving the index. Otherwise a "BUY 250?" could linger on car 2, and a later press after returning to it would pay without a fresh question. OnEnable also resets before drawing. Back and Escape hide the popup through OGameMgr, and the results popup reopens it later, after calling SetState(99). Starting clean there means a half-finished purchase from an earlier visit never carries over. I reset in OnEnable rather than in SetState, because the popup can probably be shown without SetState being called, as the scene example suggests. The header comment's claim that SetState only sets the index stays true.

A worked example: five cars, car 0 chosen, 300 coins, car 2 locked at 250. Today, paging to car 2 and pressing buy leaves 50 coins, car 2 shows OWNED, and car 0 is still chosen. With the new flow, the first press leaves 300 coins and shows "BUY 250?". The second press leaves 50 coins, CharacterChosen becomes 2, and the label shows CHOSEN. If car 3 is locked at 500 and the player presses buy there with 300 coins, today the label stays 500. Now it shows "NEED 200 MORE" until the player pages away.

Another case: the question is showing on car 2, the player presses right and then left. The reset in the right branch clears m_confirmIndex, so car 2 shows 250 again, and the next press asks again instead of paying. A press on an owned, unchosen car behaves as before and chooses it at once. A press on the chosen car still goes through the unlocked branch and re-chooses it, as it does today. The header comment, the class summary and the comment in Buy all describe the old one-press purchase, so I rewrite them to match.

Nothing outside the popup sees a new name. SetState keeps its signature and its fallback to CharacterChosen for an index past the list, so SetState(99) still opens on the chosen car. The new fields and helpers are private. No stored format changes: CharacterChosen and Currency get the same kinds of values, just after a confirmation. The label strings are new text in this popup only.

A test should pin down several things. One press on an affordable locked car changes neither Currency nor CharacterChosen and shows the question. A second press subtracts exactly the price and sets CharacterChosen to that index. A press that lacks coins shows the computed shortfall and changes no coins. Left, right, or disabling and re-enabling the popup between the two presses means the next press asks again rather than paying. Owned cars are still chosen on a single press.

@@ -2,14 +2,17 @@
  * Shows one car at a time from Character's car list: its sprite, its name, a price or status label
  * and the coin total. SetState only sets the index, and OnEnable draws that car when OGameMgr
  * activates the popup, so a SetState call made after the popup is shown changes nothing on screen
- * until the next press. Each button release moves, buys or chooses, then redraws. Back and Escape
- * open the results popup through OGameMgr, which hides this one first.
+ * until the next press. Each button release moves, buys or chooses, then redraws. Buying a locked
+ * car asks first: one press shows the price as a question, a second press on the same car pays for
+ * it and chooses it, and a press without enough coins shows how many are missing. Moving to another
+ * car or showing the popup again drops a pending question. Back and Escape open the results popup
+ * through OGameMgr, which hides this one first.
  */
 using UnityEngine;
 
 /// <summary>
-/// The car shop: browses Character's cars, buys a locked car when the coins cover its price,
-/// chooses an owned one, and goes back to the results.
+/// The car shop: browses Character's cars, buys and chooses a locked car after a confirming
+/// second press when the coins cover its price, chooses an owned one, and goes back to the results.
 /// </summary>
 public class SShopPopup : OPopupScene
 {
@@ -19,6 +22,10 @@
     public SpriteRenderer m_spriteCar;
 
     private int m_currentIndex;
+    // Index of the locked car waiting for a second buy press, or -1 when none is.
+    private int m_confirmIndex = -1;
+    // Index of the locked car whose last buy press found too few coins, or -1 when none is.
+    private int m_shortfallIndex = -1;
 
     /// <summary>
     /// Opens on that car; a number past the list opens on the chosen car.
@@ -32,6 +39,7 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        ResetBuyPrompt();
         UpdateCar();
     }
 
@@ -49,6 +57,15 @@
         {
             m_labelPrice.UpdateLabel("OWNED");
         }
+        else if (m_confirmIndex == m_currentIndex)
+        {
+            // Waiting for the second press that pays for and chooses this car.
+            m_labelPrice.UpdateLabel("BUY " + car.price + "?");
+        }
+        else if (m_shortfallIndex == m_currentIndex)
+        {
+            m_labelPrice.UpdateLabel("NEED " + (car.price - OG.db.Game.Currency) + " MORE");
+        }
         else
         {
             m_labelPrice.UpdateLabel(car.price);
@@ -59,19 +76,44 @@
     void Buy()
     {
         CCar car = Character.Instance.m_listCars[m_currentIndex];
-        // An owned car is chosen at once. A locked car is only paid for and unlocked, so choosing
-        // it takes a second press. Too few coins does nothing.
+        // An owned car is chosen at once. A locked car asks first: a press with enough coins only
+        // shows the price as a question, and a second press on the same car pays for it, unlocks
+        // it and chooses it. Too few coins shows how many are missing and charges nothing.
         if (car.unlocked)
         {
-            OG.db.Game.CharacterChosen = m_currentIndex;
-            Character.Instance.ChooseCar(m_currentIndex);
+            ResetBuyPrompt();
+            ChooseCurrent();
         }
-        else if (OG.db.Game.Currency >= car.price)
+        else if (OG.db.Game.Currency < car.price)
         {
+            m_confirmIndex = -1;
+            m_shortfallIndex = m_currentIndex;
+        }
+        else if (m_confirmIndex != m_currentIndex)
+        {
+            m_shortfallIndex = -1;
+            m_confirmIndex = m_currentIndex;
+        }
+        else
+        {
+            ResetBuyPrompt();
             OG.db.Game.Currency -= car.price;
             car.UnlockChar();
             Character.Instance.m_labelCurrency.UpdateLabel(OG.db.Game.Currency + "");
+            ChooseCurrent();
         }
+    }
+
+    void ChooseCurrent()
+    {
+        OG.db.Game.CharacterChosen = m_currentIndex;
+        Character.Instance.ChooseCar(m_currentIndex);
+    }
+
+    void ResetBuyPrompt()
+    {
+        m_confirmIndex = -1;
+        m_shortfallIndex = -1;
     }
 
     public override void OnButtonUp(OButton button)
@@ -81,10 +123,12 @@
         {
             // Adding count before the modulo keeps the index from going negative: with 5 cars,
             // left from 0 gives (0 + 5 - 1) % 5 = 4, and right from 4 wraps to 0.
+            ResetBuyPrompt();
             m_currentIndex = (m_currentIndex + count - 1) % count;
         }
         else if (button.m_buttonId == "btn_right")
         {
+            ResetBuyPrompt();
             m_currentIndex = (m_currentIndex + 1) % count;
         }
         else if (button.m_buttonId == "btn_buy")
